Reordering children only works one child at a time. Moving a selection takes a loop whose steps disturb each other and announce the order change repeatedly, and there is no way to sort. Changing the order is also fragile: an index past the end throws after the child has already left the list, and a node that is not a child gets inserted anyway. Callers should be able to move a group to a position or one step either way, and to sort. Out-of-range positions should clamp, strangers should be refused, and OrderChanged should be raised once, only when the order differs, also when reversing.

The node keeps its children in an ordered list, but the only operations on that order are ReverseChildren and ChangeOrder. ChangeOrder takes one child and one index, removes the child from the list, inserts it at the index and raises OrderChanged. Anything richer, such as moving a selection or sorting, has to be built by a caller out of repeated single moves, because the list itself is private.

Repeated single moves are awkward, since each one shifts the positions the next one depends on. Take children A, B, C, D and a caller that wants B and C one step further down. Moving B from 1 to 2 gives A, C, B, D. C now sits at 1, so moving it one step down puts it at 2 and gives A, B, C, D again. Two OrderChanged events go out and nothing has moved. The caller has to know to walk the selection backwards in this direction and forwards in the other.

ChangeOrder also has a real failure mode. With children A, B, C, calling it for A with index 3 passes the position test, since 0 differs from 3. A is then removed, and Insert is asked for position 3 in a list of two, which throws ArgumentOutOfRangeException. By then A is gone from the list, its parent field has not been touched, and no event has been raised. An index of -1 fails the same way. The tree is left half changed, which is worse than either succeeding or refusing.

The second hole is a node that is not a child at all. Its IndexOf is -1, so for any index from 0 up the test passes, Remove does nothing, and Insert puts the stranger into the list. Nothing on that path sets its parent or subscribes to its Changed event, unlike InsertChild, which does both. The result is a node that is listed here but believes it belongs elsewhere.

My approach is to compute the complete new order in a separate list first and only then apply it. A private ApplyOrder compares the proposed order with the current one, returns if they are equal, and otherwise refills the list and raises OrderChanged once. Every reordering operation ends there, so the rule about when the event fires lives in one place, and a failure while computing an order leaves the children as they were.

I refill the existing list rather than swapping in the new one. Assigning the field would be shorter, but whoever holds on to the child sequence would then probably be looking at a list the node no longer uses. Clearing and refilling keeps the same object, as the in-place Reverse and the Remove and Insert pair do today.

MoveChildren is the central operation. It takes a group and an index, splits the children into those that move and those that stay, and inserts the moving ones as a block. The index counts among the children that stay, which is the natural extension of what ChangeOrder already documents: the position after the child has been taken out. The group keeps its present relative order whatever order the caller lists it in, because a selection usually arrives in click order and that should not scramble the tree. With A, B, C, D, E, moving D and B to 0 gives B, D, A, C, E and one event.

ChangeOrder then becomes a group move with a single member. For every index from 0 to the last position the outcome matches the present one: A, B, C with A to 2 gives B, C, A, and A to 0 changes nothing and raises nothing. For index 3 the present code throws and loses A; the new code clamps to 2 and gives B, C, A. Clamping is preferable to throwing early because InsertChild already treats its index this way, and two positional methods on one class should agree. I move that arithmetic into ClampIndex so both use the same rule, and InsertChild keeps its results: -5 still inserts first and 99 still appends.

For stepping I add MoveChildrenUp and MoveChildrenDown. The up direction walks the order from the second position and swaps a moving child with the one before it when that one is not moving. With A, B, C, D and a selection of B and C this gives B, A, C, D and then B, C, A, D, so the block travels together. If A and C are selected, A is already at the top and stays, while C passes B to give A, C, B, D. If the selection fills the top, nothing swaps and no event is raised. Down is the same walk over a reversed copy, which turns the failing example above into A, D, B, C.

Sorting takes a Comparison, so the caller decides what the order means. List.Sort would be the obvious tool, but it is not stable, and children that compare equal could trade places on each call. That would raise OrderChanged for a tree that was already sorted. OrderBy with a comparer built from the delegate is stable, so sorting a second time yields the same sequence and stays silent.

Refusing strangers needs the same check RemoveChild makes today, with the same exception text. I pull it into CheckIsChild and call it from both sides, so RemoveChild behaves as before. A group is first copied into a set and every member is checked before any order is computed. The copy also makes it safe to pass the node's own child sequence, and a child named twice counts once. An empty group is valid and does nothing. A null child fails the membership check and gets that same exception.

ReverseChildren is the one existing method whose event behaviour changes for valid use. At present it raises OrderChanged unconditionally, even for no children or a single child. Going through ApplyOrder it stays quiet in those two cases, and for two or more it raises the event exactly as it does now. It seems unlikely that a listener depends on being told that an empty list was reversed, but this still has to be checked in the views that react to order changes.

Order carries meaning for some node types, so none of this should run by itself. The cut information node, for instance, fetches its shapes with GetByIndex(1), and sorting its children would hand it the wrong one. Index paths such as ".1" likewise describe a position, so a path taken before a move may lead to a different node afterwards; that already holds for ChangeOrder. I leave sorting and moving as explicit calls and touch nothing in how children are added. I also do not wrap the new operations in an update pair, because a single event needs no bracketing.

Tests should count OrderChanged events as well as compare sequences. The cases I want pinned are ChangeOrder at 0, at the last index, at -1 and at the child count; a stranger being refused with the list intact; a group given in reverse order keeping its tree order; stepping a contiguous and a split selection in both directions, including against the edges; and a sort with equal keys, run twice, raising at most one event. Reversing zero, one and three children covers the remaining difference.

@@ -5,7 +5,8 @@
  * broadcast from the root to every node, where each other instance with the same ID copies the new
  * name. BeginUpdate and EndUpdate nest and raise their events only at the outermost pair. Nodes
  * store themselves and their children recursively into archive folders, and can be searched by ID,
- * type, predicate and index path.
+ * type, predicate and index path. Children can be moved singly or as a group, reversed and sorted;
+ * each such call raises at most one OrderChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         {
             public const string BeginUpdate = "BeginUpdate";
             public const string EndUpdate = "EndUpdate";
+            /// <summary>
+            /// Raised once per reordering call, and only when at least one child changed position.
+            /// </summary>
             public const string OrderChanged = "OrderChanged";
             public const string Activate = "Activate";
 
@@ -365,11 +369,7 @@
                 child._parent.RemoveChild(child);
             child.Changed += OnChildChanged;
             child._parent = this;
-            if (index < 0)
-                index = 0;
-            if (index > _children.Count)
-                index = _children.Count;
-            _children.Insert(index, child);
+            _children.Insert(ClampIndex(index, _children.Count), child);
             OnChildAdded(child);
         }
 
@@ -445,8 +445,7 @@
         /// </summary>
         public void RemoveChild(JD2Node child)
         {
-            if (!_children.Contains(child))
-                throw new Exception("Does not contains child");
+            CheckIsChild(child);
             child.Changed -= OnChildChanged;
             OnChildRemoved(child);
             _children.Remove(child);
@@ -589,6 +588,23 @@
             return GetFirstById(iD) != null;
         }
 
+        void CheckIsChild(JD2Node child)
+        {
+            if (!_children.Contains(child))
+                throw new Exception("Does not contains child");
+        }
+
+        /// <summary>
+        /// Copies the nodes into a set and throws if any of them is not a direct child.
+        /// </summary>
+        HashSet<JD2Node> ToCheckedSet(IEnumerable<JD2Node> children)
+        {
+            var set = new HashSet<JD2Node>(children);
+            foreach (var ch in set)
+                CheckIsChild(ch);
+            return set;
+        }
+
         public bool IsChild(JD2Node child)
         {
             return _children.Contains(child);
@@ -698,23 +714,95 @@
 
         public void ReverseChildren()
         {
-            _children.Reverse();
+            ApplyOrder(Enumerable.Reverse(_children).ToList());
+        }
+
+
+        /// <summary>
+        /// index is the position after the child has been taken out of the list, clamped to the
+        /// valid range; OrderChanged is raised only when the position differs. Throws unless the
+        /// node is a direct child.
+        /// </summary>
+        public void ChangeOrder(JD2Node child, int index)
+        {
+            MoveChildren(new[] { child }, index);
+        }
+
+        /// <summary>
+        /// Moves the given children as one block that keeps their present relative order. index
+        /// counts among the children that stay: with A, B, C, D, moving B and D to 1 yields
+        /// A, B, D, C.
+        /// </summary>
+        public void MoveChildren(IEnumerable<JD2Node> children, int index)
+        {
+            var moving = ToCheckedSet(children);
+            var order = _children.Where(c => !moving.Contains(c)).ToList();
+            order.InsertRange(ClampIndex(index, order.Count), _children.Where(c => moving.Contains(c)));
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Moves each given child one position towards the start; those already packed at the
+        /// start stay where they are.
+        /// </summary>
+        public void MoveChildrenUp(IEnumerable<JD2Node> children)
+        {
+            var moving = ToCheckedSet(children);
+            var order = _children.ToList();
+            ShiftTowardsStart(order, moving);
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Mirror of MoveChildrenUp, towards the end.
+        /// </summary>
+        public void MoveChildrenDown(IEnumerable<JD2Node> children)
+        {
+            var moving = ToCheckedSet(children);
+            var order = _children.ToList();
+            order.Reverse();
+            ShiftTowardsStart(order, moving);
+            order.Reverse();
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Stable sort: children that compare equal keep their present relative order.
+        /// </summary>
+        public void SortChildren(Comparison<JD2Node> comparison)
+        {
+            ApplyOrder(_children.OrderBy(c => c, Comparer<JD2Node>.Create(comparison)).ToList());
+        }
+
+        static void ShiftTowardsStart(List<JD2Node> order, HashSet<JD2Node> moving)
+        {
+            for (int i = 1; i < order.Count; i++)
+            {
+                if (moving.Contains(order[i]) && !moving.Contains(order[i - 1]))
+                {
+                    var previous = order[i - 1];
+                    order[i - 1] = order[i];
+                    order[i] = previous;
+                }
+            }
+        }
+
+        static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count));
+        }
+
+        /// <summary>
+        /// Refills the existing list, so references to Children stay valid. order must be a
+        /// separate list holding exactly the current children.
+        /// </summary>
+        void ApplyOrder(List<JD2Node> order)
+        {
+            if (_children.SequenceEqual(order))
+                return;
+            _children.Clear();
+            _children.AddRange(order);
             RaiseChanged(EventTypes.OrderChanged);
-        }
-
-
-        /// <summary>
-        /// index is the position after the child has been taken out of the list; OrderChanged is
-        /// raised only when the position differs.
-        /// </summary>
-        public void ChangeOrder(JD2Node child, int index)
-        {
-            if (IndexOf(child) != index)
-            {
-                _children.Remove(child);
-                _children.Insert(index, child);
-                RaiseChanged(EventTypes.OrderChanged);
-            }
         }
 
         /// <summary>
